The scan result can say whether the named hold-back conditions cover every unestablished withheld file, but it cannot say how many files they leave unexplained. Anything that shows the banner's "named plus other" breakdown has to redo the six-term sum and the subtraction itself. The result should expose the named part and the "other" part directly, counted the same way the coverage check counts them.

Today `NamedConditionsCoverEveryHeldBackFile` adds six fields of `WithheldBy` inline: the wholesale, identity-unestablished, declared-product-unestablished, screen-unanswered, declared-patch-unestablished and second-copy-unestablished counts. It then compares that sum with `UnestablishedWithheldCount` and returns only a yes or no. Its summary describes the banner as showing named plus other equal to the total, yet the record offers neither figure. A banner that wants to print "N named, M other" has to copy the six-term sum out of this property. Once that sum lives in two places, the printed numbers and the coverage flag can drift apart.

I expose the sum as its own count, `NamedUnestablishedWithheldCount`, and have the coverage flag compare against it. That keeps a single definition of "named". Next to `UnestablishedWithheldBytes` I add `OtherUnestablishedWithheldCount`: `UnestablishedWithheldCount` less the named count, floored at zero with `Math.Max`. That matches how `UnestablishedWithheldCount` itself is floored. I considered letting the coverage flag become "other is zero", but that would change its answer. Today the equality test returns false when the named conditions overshoot the total. A floored remainder would read zero in that case and report full coverage. So the flag keeps its exact equality, now written against the new named count, and its results do not change.

Because of that edge case, the remainder's comment has to say plainly that zero does not mean full coverage. An overshoot floors to zero while the flag stays false, and a banner should consult the flag before trusting named plus other to equal the total. A null `WithheldFiles` needs no new handling. `UnestablishedWithheldCount` already reads it as zero, so with all `WithheldBy` fields at their defaults both new counts are zero and the flag is true, as it is today.

Take 5 withheld files split 1, 1 and 0 by the three settled conditions. `UnestablishedWithheldCount` is 3. With a wholesale count of 1 and an identity-unestablished count of 1, the named count is 2, the other count is 1, and the coverage flag is false. Before, the only answer was that false. Raise the identity count to 2 and the named count is 3, other is 0, and the flag is true. Raise it to 3 and the named count is 4, other floors to 0, and the flag stays false, exactly as the current equality gives.

Nothing else has to move. `Withholding`, the unsettled figures and `IsAllClear` do not read these counts. The callers I know of use `MissingFromDiskCount`, `RemovableTotalBytes`, `Withholding` and `IsAllClear`, and none of these change. Tests should pin the three cases above: a remainder of 1 with the flag false, an exact match with other 0 and the flag true, and an overshoot with other 0 and the flag still false. They should also confirm that a bare `new ScanResult([], [], 0)` gives zero for both counts and true for the flag.

@@ -117,6 +117,15 @@
             - WithheldDeclaredPatchRegisteredBytes);
 
     /// <summary>
+    /// The part of <see cref="UnestablishedWithheldCount"/> that no named condition
+    /// accounts for -- the banner's "other" -- floored at zero. Zero alone does not
+    /// mean the named conditions cover every file: they may overshoot the total,
+    /// which <see cref="NamedConditionsCoverEveryHeldBackFile"/> reports.
+    /// </summary>
+    public int OtherUnestablishedWithheldCount =>
+        Math.Max(0, UnestablishedWithheldCount - NamedUnestablishedWithheldCount);
+
+    /// <summary>
     /// The withholding conditions that fired this scan.
     /// </summary>
     public IReadOnlyList<WithholdingLeg> WithholdingLegsFired =>
@@ -179,10 +188,19 @@
     /// equals its total.
     /// </summary>
     public bool NamedConditionsCoverEveryHeldBackFile =>
+        NamedUnestablishedWithheldCount == UnestablishedWithheldCount;
+
+    /// <summary>
+    /// The files in <see cref="UnestablishedWithheldCount"/> that a named condition
+    /// accounts for -- the banner's named part: the wholesale, identity-unestablished,
+    /// declared-product-unestablished, screen-unanswered, declared-patch-unestablished
+    /// and second-copy-unestablished counts together. Not floored or capped.
+    /// </summary>
+    public int NamedUnestablishedWithheldCount =>
         WithheldBy.WholesaleCount + WithheldBy.IdentityUnestablishedCount
             + WithheldBy.DeclaredProductUnestablishedCount + WithheldBy.ScreenUnansweredCount
             + WithheldBy.DeclaredPatchUnestablishedCount
-            + WithheldBy.SecondCopyUnestablishedCount == UnestablishedWithheldCount;
+            + WithheldBy.SecondCopyUnestablishedCount;
 
     /// <summary>
     /// The files the scan set aside that are not yet settled: the withheld files less
